The rows of a child band are read once, on the first use of Rows, and stay on that list for good. If the parent row's cell later holds another list, or a plain sequence that now yields other items, the grid keeps working on the old data. Let callers ask for the rows to be read again through a public ReloadRows method that says whether it replaced them, with a RowsReloaded event for code that keeps the old collection. Rows under group-by rows stay as they are. A cell holding DBNull should count as having no child list instead of throwing.

The Rows getter builds its RowsCollection when the rows field is null and returns the same object ever after. The list it sits on is taken from the parent row's cell at that moment and is never asked for again. That is sound as long as the cell keeps the same list object for the life of the row, but nothing here guarantees it. A business object can assign a new list to the property behind the chaptered column, and the child band has no way to notice or to be told.

Plain sequences are worse off. When the cell value is neither an IListSource nor an IList, GetList walks it and copies the items into an ArrayList. The rows then stand on a copy that has lost its link to the sequence, so even a collection that keeps its identity and merely yields other items can never show them.

Take a parent row whose cell holds a list of three orders when Rows is first read, and then gets a different list of five. Under the present lines the next use of Rows finds the field set and returns the collection over the list of three. With the new member, a call to ReloadRows reads the cell, builds a collection over the list of five, stores it and returns true, and every later use of Rows gets that one.

The tempting alternative is to make the getter compare the cell's current value with the one it last used and rebuild on a difference. I reject it for two reasons. Rows is read from many spots, among them column auto-sizing and the automation providers, so each read would cost a cell fetch. More seriously, a relation column of a DataRowView hands out a fresh DataView each time it is read, so a reference comparison would report a change on every access and rebuild the rows endlessly. Only the caller knows when the data has really moved, so an explicit request is the honest interface.

I also consider skipping the work when the cell still returns the same list object. That would save row state, but a plain list raises no change notification, and somebody who adds to it in place and then asks for a reload would get nothing. Since the call is explicit, it always builds anew when there is something to replace. The price is that whatever state the old rows carry, such as selection or expansion, probably goes with them, and the documentation of the method says that rows do not carry over.

There are two cases where the method does nothing and returns false. If the rows have not been read yet, HasRowsAllocated is false and the first use of Rows will read the current list anyway, so building them early would only throw away the lazy behaviour. If the parent is a group-by row, the list comes from the collection the row stands in, not from a cell. There is no child list to read again, and regrouping is probably the business of that outer collection, so I leave those rows alone.

Order matters inside the method. Reading the cell can run a property getter that belongs to the application, and walking a sequence can run any code at all. So I build the new collection into a local first and assign the field afterwards. If either step throws, the exception reaches the caller while the present rows remain in place, the count version is untouched and no event goes out.

After the assignment the layout's scrollable row count must be recomputed, because the new list may be longer or shorter, and BumpScrollableRowCountVersion on the layout is the existing call for that. Whether it also brings about a repaint still has to be checked; if it does not, the application can refresh the grid after the call. The event comes last, so a handler that reads Rows already gets the new collection.

The event is needed because some code holds on to the collection itself. The automation providers for band headers and merged card labels, for instance, are constructed with the ChildBand.Rows of that moment. They are not moved over here, but RowsReloaded gives them and application code a point at which to do so. RowsCollectionAccessibilityObject needs no attention, since it goes through Rows on each read. One thing to check is whether a RowsCollection subscribes to its list's change events, because a dropped collection would then live as long as the old list does.

Reloading makes a second weakness in GetList more pressing. A cell that has been cleared may well hold DBNull instead of null. At present null passes both casts and comes back as a null list, but DBNull.Value is neither a list nor a list source, fails the null test and reaches the cast to IEnumerable, which throws an InvalidCastException. I put one test at the top that returns null for both, so DBNull ends exactly where null ends today. The later condition then only has to ask whether the value is an IList. Values that are neither null, DBNull nor enumerable still fail at the cast, which I leave as it is.

The construction expression moves from the getter into a private CreateRows, so that the first read and the reload cannot drift apart. The choice between the group-by list and the cell's list is unchanged in it. The class summary needs mending too, since it says the rows are the list the column holds, whereas they are the list it held when last read. I state the copying of sequences in a comment beside the ArrayList.

Tests should pin down that ReloadRows returns false before Rows is used and under a group-by row, and that it returns true and yields a different collection after the cell gets another list. They should also check that a sequence is walked again, that the event fires once with Rows already replaced, that a throwing cell getter leaves the earlier collection in place, and that a DBNull cell behaves like a null one both on first use and on reload.

@@ -5,12 +5,18 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
-	/// <summary>The rows of a child band under one parent row: the child list its chaptered column holds.</summary>
+	/// <summary>
+	/// The rows of a child band under one parent row: the child list its chaptered column held when the rows
+	/// were last read, on the first use of Rows or by ReloadRows.
+	/// </summary>
 	public class UltraGridChildBand : KeyedSubObjectBase
 	{
 		private readonly UltraGridRow parentRow;
 		private readonly UltraGridBand band;
 		private RowsCollection rows;
+
+		/// <summary>Raised after ReloadRows has put a new rows collection in place of the one held before.</summary>
+		public event EventHandler RowsReloaded;
 
 		internal UltraGridChildBand(UltraGridRow parentRow, UltraGridBand band)
 		{
@@ -56,15 +62,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of the child band. They are read on first use and stay the same collection
+		/// until ReloadRows replaces it.
+		/// </summary>
 		public RowsCollection Rows
 		{
 			get
 			{
 				if (null == this.rows)
-					this.rows = new RowsCollection(this.band, this.parentRow, this.parentRow.IsGroupByRow ? this.parentRow.ParentCollection.List : GetList(this.parentRow.GetCellValue(this.band.ParentColumn)));
+					this.rows = this.CreateRows();
 
 				return this.rows;
 			}
+		}
+
+		/// <summary>
+		/// Reads the child list from the parent row's cell again and puts a new rows collection over it,
+		/// for a cell that has come to hold another list, or a sequence that yields other items.
+		/// Rows taken from the earlier collection do not carry over; fetch them from Rows again.
+		/// </summary>
+		/// <returns>
+		/// True if the rows were replaced. False if they have not been read yet, as the first use of Rows
+		/// reads the current list, or if the parent is a group-by row, which has no child list of its own.
+		/// </returns>
+		public bool ReloadRows()
+		{
+			if (!this.HasRowsAllocated || this.parentRow.IsGroupByRow)
+				return false;
+
+			// Create first and assign after: if the cell cannot be read, the present rows stay in place.
+			RowsCollection reloadedRows = this.CreateRows();
+
+			this.rows = reloadedRows;
+			this.band.Layout.BumpScrollableRowCountVersion();
+
+			EventHandler handler = this.RowsReloaded;
+
+			if (null != handler)
+				handler(this, EventArgs.Empty);
+
+			return true;
 		}
 
 		internal System.Windows.Forms.AccessibleObject RowsCollectionAccessibilityObject
@@ -72,14 +110,29 @@
 			get { return this.Rows.RowsAccessibleObject; }
 		}
 
+		/// <summary>Whether the rows have been read; until then ReloadRows has nothing to replace.</summary>
 		internal bool HasRowsAllocated
 		{
 			get { return null != this.rows; }
 		}
 
-		/// <summary>The list a chaptered cell value stands for.</summary>
+		/// <summary>A new rows collection over the list the parent row has for this band now.</summary>
+		private RowsCollection CreateRows()
+		{
+			// The rows under a group-by row come from the list of the collection that row stands in.
+			return new RowsCollection(
+				this.band,
+				this.parentRow,
+				this.parentRow.IsGroupByRow ? this.parentRow.ParentCollection.List : GetList(this.parentRow.GetCellValue(this.band.ParentColumn)));
+		}
+
+		/// <summary>The list a chaptered cell value stands for, or null where the cell holds none.</summary>
 		private static IList GetList(object value)
 		{
+			// A cleared cell may hold DBNull instead of null; neither stands for a list.
+			if (null == value || value is DBNull)
+				return null;
+
 			IListSource source = value as IListSource;
 
 			if (null != source)
@@ -87,9 +140,10 @@
 
 			IList list = value as IList;
 
-			if (null != list || null == value)
+			if (null != list)
 				return list;
 
+			// A plain sequence is copied, so what it yields later shows only after ReloadRows.
 			ArrayList items = new ArrayList();
 
 			foreach (object item in (IEnumerable)value)
